In the wait-for-any-input mode, a dialog prompt accepts input from the moment it appears, so a player still tapping from earlier play can dismiss it unread. Let whoever shows a prompt optionally ask for a short period in which input is ignored. Prompts that don't ask must behave as now.

Today `waitForAnyInput` creates its `WaitForAnyInput` enumerator as soon as it starts and steps it every frame until it ends, then fires the prompt's signal. Nothing separates a deliberate key press from one that was already on its way when the dialog came up. The constructor takes only the prompt, `blocking` and `blockSelection`, so the code showing the prompt has no means of asking for a grace period.

I want the period to be a property of the command, given in seconds as an optional last constructor argument that defaults to zero. `CutsceneShowPrompt` constructs this command with three arguments, and that call has to keep compiling and behaving as it does. Counting frames would be simpler, but the time the player gets would then vary with frame rate, so I measure elapsed time with a `Stopwatch`. That is real time, so it keeps running if the game slows or pauses its own clock, which seems right for reading time. The wait has to come before the enumerator is created, not after input is detected: delaying the signal would still let the early press dismiss the prompt, only later.

Take a delay of 0.5 and key presses at 0.2 and 0.8 seconds after the watcher starts. At present the press at 0.2 ends the wait and the prompt goes. With the delay, no enumerator exists at 0.2, so that press is not watched, and the one at 0.8 ends the wait. With the default of 0, the elapsed time is never below the delay, so the loop yields no frame and the enumerator starts exactly when it does now. A negative value acts the same way.

The delay only holds back this command's own watching of input; a signal fired from elsewhere is not held back by it. The summary on `waitForAnyInput` has to mention the ignored period, and the parameter should say that it matters in this one mode only. A test should pin down the default case with no extra frame, and an early press ignored while a later one counts. Whether a key held right through the delay counts afterwards depends on `WaitForAnyInput` and still has to be checked.

@@ -5,6 +5,7 @@
  * itself once input arrives.
  */
 using System.Collections;
+using System.Diagnostics;
 using cutscenes;
 using solnerex.core;
 using solnerex.core.commands;
@@ -22,12 +23,18 @@
         private readonly CutscenePrompt prompt;
         private readonly bool blocking;
         private readonly bool blockSelection;
+        private readonly float inputDelay;
 
-        public ShowDialogPromptCommand(CutscenePrompt prompt, bool blocking, bool blockSelection)
+        /// <param name="inputDelay">
+        /// Seconds during which input is ignored in the wait-for-any-input mode, so that a stray
+        /// press does not dismiss the prompt unread. Other display modes do not use it.
+        /// </param>
+        public ShowDialogPromptCommand(CutscenePrompt prompt, bool blocking, bool blockSelection, float inputDelay = 0f)
         {
             this.prompt = prompt;
             this.blocking = blocking;
             this.blockSelection = blockSelection;
+            this.inputDelay = inputDelay;
         }
 
         protected override IEnumerator execute()
@@ -83,11 +90,18 @@
         }
 
         /// <summary>
-        /// Polls a WaitForAnyInput enumerator once per frame until it ends, then fires the prompt's
-        /// signal.
+        /// Lets the input delay pass, then polls a WaitForAnyInput enumerator once per frame until
+        /// it ends, then fires the prompt's signal.
         /// </summary>
         private IEnumerator waitForAnyInput(CutSceneManager csm, CutsceneData cutsceneData)
         {
+            // Input is not watched at all until the delay is over, so earlier presses are dropped.
+            var delayTimer = Stopwatch.StartNew();
+            while (delayTimer.Elapsed.TotalSeconds < inputDelay)
+            {
+                yield return null;
+            }
+
             var waitForAnyInput = new WaitForAnyInput();
             while (waitForAnyInput.MoveNext())
             {
